The comparison menu decides which of its items are comparison modes in two separate places. The opened handler uses the "stop at the first item that isn't a menu item" rule to paint the last used mode red, and the click handler uses the same rule to clear the marks. Today only a comment keeps the two copies in step. The rule should be written once, so marking and clearing cannot drift apart.

Right now `comparisonMainMenu_DropDownOpened` walks `comparisonMainMenu.DropDownItems` as plain `ToolStripItem`s and breaks at the first one that is not a `ToolStripMenuItem`. For each item before that point it sets or clears a red background, depending on whether `Tag` is null. The click handler has the same loop, with the same type check and the same `break`, to reset every mode's `Tag` to null before a new comparison. The comment in the opened handler admits the coupling: "The click handler clears Tags with the same rule, so both loops cover the same items". Nothing enforces that. If someone later changes the boundary in one loop, for example to skip a separator instead of stopping at it, a mode could be marked red without ever being cleared, or the other way round. The opened loop also has to cast `(ToolStripMenuItem)item` again to pass it to `TabClass.ctxMenuBackImage`, although the type check just above already proved the type.

I plan to give the rule a single home: a private method that returns the leading menu items of `comparisonMainMenu.DropDownItems` as a `ToolStripMenuItem[]`. It can be written with `Cast<ToolStripItem>()`, `TakeWhile(item => item is ToolStripMenuItem)`, `Cast<ToolStripMenuItem>()` and `ToArray()`. `System.Linq` is already imported for `getComparisonTextByMenu`, so no new import is needed. Returning an array instead of an `IEnumerable<>` also avoids adding `System.Collections.Generic`, and it takes a snapshot, so setting `Tag` while iterating cannot affect the enumeration. Both loops then become `foreach (ToolStripMenuItem item in ...)`, and the explicit cast in the opened handler goes away.

I considered building the helper around the click handler instead, as a "clear marks" method. That would only cover one of the two callers. The shared piece is the selection of mode items, not what each caller does with them, so the helper returns items and leaves painting and clearing inline.

Behaviour must stay the same. Take a menu that opens with the default item and the five transform items, then a separator, then the results submenu; that is probably the layout. The old loops touch those six items and stop at the separator, and the helper returns the same six in the same order. If the first item were a separator, the old loops would stop at once, and the helper returns an empty array, so nothing is painted or cleared in either version. Any menu item that comes before the first separator is covered in both versions. After the separator nothing is touched, so the results submenu keeps whatever background it has. The order of effects in the click handler does not change: results are still cleared, then tags are reset, then the selection is normalised. The early return for an empty normalised selection therefore still leaves no mode marked.

The comments need updating. The opened handler's remark about "both loops" and the click handler becomes a description of the helper, which both callers now use. A test should open the menu after a comparison that found a match and check that only the clicked mode has a red background. It should then click another mode and check that the previous mode's `Tag` is null, and that items after the separator are never given a `Tag` or a background.

@@ -33,19 +33,24 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Returns the mode items at the top of the comparison menu, up to the first item that is
+        /// not a menu item, such as a separator. Marking and clearing the last used mode both use
+        /// this, so they always cover the same items.
+        /// </summary>
+        private ToolStripMenuItem[] getComparisonModeItems()
+        {
+            return comparisonMainMenu.DropDownItems.Cast<ToolStripItem>()
+                .TakeWhile(item => item is ToolStripMenuItem)
+                .Cast<ToolStripMenuItem>()
+                .ToArray();
+        }
         private void comparisonMainMenu_DropDownOpened(object sender, EventArgs e)
         {
             try
             {
-                // The loop stops at the first item that is not a menu item, such as a separator,
-                // so only the mode items above it are marked. The click handler clears Tags with
-                // the same rule, so both loops cover the same items.
-                foreach (ToolStripItem item in comparisonMainMenu.DropDownItems)
-                {
-                    if (!(item is ToolStripMenuItem))
-                    {
-                        break;
-                    }
+                foreach (ToolStripMenuItem item in getComparisonModeItems())
+                {
                     if (item.Tag == null)
                     {
                         item.BackgroundImage = null;
@@ -54,7 +59,7 @@
                     {
                         // A non-null Tag marks the mode used by the last comparison that found a
                         // match.
-                        item.BackgroundImage = TabClass.ctxMenuBackImage((ToolStripMenuItem)item, Color.Red, null);
+                        item.BackgroundImage = TabClass.ctxMenuBackImage(item, Color.Red, null);
                     }
                 }
                 if (savedSettings.enableMenuIcons && savedSettings.menuIconType == (int)MenuIconEnum.Letter)
@@ -96,12 +101,8 @@
                 // selection is empty, for example a selection of only spaces with a without-space
                 // mode, the method returns with no results and no mode marked.
                 resultsComparisonMenu.DropDownItems.Clear();
-                foreach (ToolStripItem item in comparisonMainMenu.DropDownItems)
-                {
-                    if (!(item is ToolStripMenuItem))
-                    {
-                        break;
-                    }
+                foreach (ToolStripMenuItem item in getComparisonModeItems())
+                {
                     item.Tag = null;
                 }
                 // The selection gets the same transform as each tab's text, so " Ab " under the
